The camera test drags the pointer one way only and measures how far the camera swings, not to which side. A camera that ignored the drag's direction, or kept turning with touch turning switched off, would still pass. Cover a drag the other way, landing on the opposite side, and a drag with turning off, so a control that players feel directly is properly pinned.

The drag section presses at x 640, moves to x 320, takes one step and compares the flattened vector from player to camera with straight back. The comparison uses Vector3.Angle, which is unsigned. It answers how far the camera swung and says nothing about the side. Only one drag is made, so a turn computed from the absolute pixel distance would look the same as a correct one. Nothing in this section tries the same gesture with turning switched off either.

With the ratio at 180 and a width of 1280 pixels, moving from 640 to 320 is a quarter of the screen, hence 45 degrees. A camera at direction (0.7, 0, -0.7) and one at (-0.7, 0, -0.7) both give 45 under the present check. Dragging from 640 to 960 covers the same 320 pixels, so it should also give 45, but with the x of the opposite sign. Multiplying the two x values then separates the cases: about -0.5 when the sides differ, about 0.5 when the direction is ignored.

I compare the two drags with each other and do not assert that a leftward drag puts the camera at positive or negative x. The test states no convention for that today, and fixing one from a guess would tie it to something I have not confirmed. Opposite drags landing on opposite sides is the property that matters, and it holds under either convention. Vector3.Angle stays as the measure of size, so the existing 45 degree check keeps its exact meaning.

Three drags written out in full would repeat the press, move, release and wait sequence each time, so I put it in a small static helper beside Press. It takes the camera and player transforms and the final x, reads the vector while the button is still down, then releases and runs 0.5 s. Reading before the release is essential, because with smoothing off the camera returns to its offset afterwards. The existing check of that return stays directly after the first drag, which also shows that the second drag starts from rest. The helper flattens the vector itself, since only the horizontal direction is compared.

For the switched-off case I set cameraTouchTurn to false last and repeat the drag to 320. The held position should then match the horizontal part of the normal offset within 1e-3, the tolerance already used for the camera at rest. I prefer that to an angle of zero, because it also catches a camera that moves nearer or farther without turning. These expectations rest on the camera honouring that switch and measuring each drag from its own press, which is probably so but has to be confirmed by running the test. The closing exception check still covers all three drags.

@@ -241,6 +241,23 @@
 			Engine.Step();
 		}
 
+		/// <summary>
+		/// Presses at x 640, drags to the given x and releases. Returns the horizontal part of the
+		/// way from the player to the camera, taken while the button is still held.
+		/// </summary>
+		static Vector3 Drag(Transform camera, Transform player, float toX)
+		{
+			Input.SetMousePosition(new Vector3(640f, 400f, 0f));
+			Input.SetMouseButton(0, true);
+			Engine.Step();
+			Input.SetMousePosition(new Vector3(toX, 400f, 0f));
+			Engine.Step();
+			var back = camera.position - player.position;
+			Input.SetMouseButton(0, false);
+			Engine.Run(0.5f);
+			return new Vector3(back.x, 0f, back.z);
+		}
+
 		[Fact]
 		public void CameraFollowsSmoothOrAtOnceAndTurnsWithADrag()
 		{
@@ -271,20 +288,23 @@
 			cam.cameraTouchTurnRatio = new Vector2(180f, 0f);
 			// Pressing at x 640 and dragging to 320 covers 320 pixels, a quarter of a 1280-pixel
 			// width, so the turn is 180 × 1/4 = 45 degrees.
-			Input.SetMousePosition(new Vector3(640f, 400f, 0f));
-			Input.SetMouseButton(0, true);
-			Engine.Step();
-			Input.SetMousePosition(new Vector3(320f, 400f, 0f));
-			Engine.Step();
-			var back = cam.transform.position - t.position;
+			var left = Drag(cam.transform, t, 320f);
 			// Only the horizontal direction from the player to the camera is compared with
 			// straight back.
-			Assert.Equal(45f, Vector3.Angle(new Vector3(back.x, 0f, back.z), -Vector3.forward), 1);
-			Input.SetMouseButton(0, false);
-			Engine.Run(0.5f);
+			Assert.Equal(45f, Vector3.Angle(left, -Vector3.forward), 1);
 			// After release, with smoothing off, the camera is back at its offset from the player
 			// within 0.5 s.
 			Assert.True(Vector3.Distance(cam.transform.position, t.position + offset) < 1e-3f);
+
+			// The same distance the other way turns just as far, but to the other side.
+			var right = Drag(cam.transform, t, 960f);
+			Assert.Equal(45f, Vector3.Angle(right, -Vector3.forward), 1);
+			Assert.True(left.x * right.x < 0f);
+
+			// With touch turning off, the camera stays at its offset even during the drag.
+			cam.cameraTouchTurn = false;
+			var off = Drag(cam.transform, t, 320f);
+			Assert.True(Vector3.Distance(off, new Vector3(offset.x, 0f, offset.z)) < 1e-3f);
 			TestHost.NoExceptions();
 		}
 	}
